The URL launcher always reports success and always leaves full screen, even when there is nothing to open. With a null, empty or blank address it still drops the game out of full screen, quietly fails to start anything, and returns true. The same happens when the launch fails for any other reason. The player loses full screen for nothing, and the caller cannot tell that no browser appeared. A blank address should be rejected without touching the window. A real launch failure should be reported as false and should put full screen back if it was on before.

Today procLaunchURL does three things in a fixed order. It calls procFullScreen(1) to force full screen off. It hands the string to System.Diagnostics.Process.Start inside a try with an empty catch. Then it returns true, whatever happened. The comment above the body says as much: any exception is discarded and true is returned in every case. The input is never looked at, so every value, good or bad, pays the cost of leaving full screen.

Take a null url. Full screen goes off, Process.Start fails because there is no file name, the catch swallows the exception, and the caller gets true. A url of three spaces gives the same result: the window leaves full screen, the start probably fails, and the caller again gets true. In both cases the player sees the game drop out of full screen for no visible reason, and the caller has no way to show a message or try another route. A well-formed address with a leading space or trailing newline, which is easy to get from a config or text resource, is also passed through untouched.

I want blank input handled before anything changes on screen. A null url, or one that is empty after trimming, returns false at once, and full screen stays as it was. Other addresses are trimmed before use, so surrounding whitespace from a resource does not cause a failed launch.

For a real launch attempt, leaving full screen first is still right, because the browser has to be visible, so procFullScreen(1) stays ahead of Process.Start. The change is in what happens after. The method reads windowsForm.fsFullScreenOn before forcing it off. If Process.Start throws, it calls procFullScreen(2) to turn full screen back on, but only when it was on before, and then returns false. If the start succeeds, it returns true as before. I restore with action 2 rather than toggling with action 3, because procFullScreen(2) only acts when full screen is off, so a restore can never flip the window the wrong way.

I considered checking the address more strictly, for example requiring an absolute URI. The launcher may well be given things the shell can open that are not strict URIs, so that would refuse inputs that work today. Trimming and the blank check reject only values that cannot launch anything. The catch stays as broad as it is, because the method's contract is still to never throw to the caller; only the return value now tells the truth.

The visible difference for callers is the return value: false for blank input or a failed start, where it used to be true in every case. Callers that ignore the result behave as before, apart from full screen being kept or restored. Any caller that acts on the result probably treated it as always true, so that should be checked. The comment inside procLaunchURL becomes false and has to be rewritten. The file's header comment only says that procLaunchURL reads the form, so I add a sentence there about the new outcome.

The method still reads windowsForm in the success and failure paths, as before, so it still depends on systemInit having run. On the blank-input path it no longer touches the form at all. Nothing else in the class changes: procFullScreen keeps its actions and its return value, and no constant or identifier other files use is renamed.

A test should pin down four cases. Null and whitespace-only input return false and leave fsFullScreenOn unchanged, whether it started on or off. An address that cannot be started returns false, and fsFullScreenOn matches its value from before the call. A valid address returns true with full screen off. A further case with surrounding spaces around a valid address should launch the same as the bare address.

@@ -2,7 +2,9 @@
  * Provides the Windows Forms platform layer. systemInit stores the main form, which procGetValue,
  * procFullScreen, procSetCursor and procLaunchURL then read, so it must be called before them. One
  * Random instance is shared by procRandom and is replaced whenever a seed is drawn through
- * procGetValue or set through procSetValue, so a saved seed can restart a sequence. Integer
+ * procGetValue or set through procSetValue, so a saved seed can restart a sequence. procLaunchURL
+ * reports whether a launch was started, and leaves full screen alone when there is nothing to
+ * launch. Integer
  * identifiers select which state is read or written, and a key table names every code from 0 to
  * 127.
  */
@@ -370,12 +372,30 @@
 		// launch a URL if desired
 		public static bool procLaunchURL(string url)
 		{
-			// Full screen is forced off first; any exception from starting the process is
-			// discarded, and true is returned in every case.
+			// A missing or blank address launches nothing, so full screen is left alone and false
+			// is returned. Otherwise the address is trimmed and full screen is forced off so the
+			// browser can be seen. True means the process was started. If starting it throws, the
+			// exception is discarded, full screen is turned back on if it was on before, and false
+			// is returned.
+			if (url == null)
+				return false;
+			url = url.Trim();
+			if (url.Length == 0)
+				return false;
+
+			bool wasFullScreen = windowsForm.fsFullScreenOn;
 			procFullScreen(1);
-			try { System.Diagnostics.Process.Start(url); }
-			catch { }
-			return true;
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+				return true;
+			}
+			catch
+			{
+				if (wasFullScreen)
+					procFullScreen(2);
+				return false;
+			}
 		}
     }
 }
